The My Marshals page gives no feedback on how many marshals it is showing. When a search narrows the list, nothing says how many matched out of how many linked. When a search matches nobody, the list simply goes blank. On a first visit, a user with no linked marshals sees an empty screen that looks the same as one still loading or one that failed. The page should expose a count of the marshals shown, the total before filtering, a short readable summary of the two, and a flag the view can use to show an empty-state message.

Today every path that fills the page builds a new `ObservableRangeCollection<ClsMarshalProfile>` and assigns it to `MyMarshalsList`, and nothing else. This happens in four places. The null-text branch of `SearchCommand` loads the full list sorted by `FullName`. The non-null branch filters the fetched list by name prefix or CPR, but only when `text == _searchText` still holds. `OnNavigatedTo` loads the sorted list only when `marshalsList.Count > 0`. `ClearList` reloads the sorted list after resetting `_searchText` to null. In each case the view gets the items and nothing about them. The only count-like member, `TotalSignIn`, is declared but never written, and its name is about sign-ins, not list size, so it is not the right place to hang this.

The gap matters most for search. Every search fetches the whole list from `GetMyMarshalsList` and keeps only the matches. That means the view model is the only place that knows both numbers: how many came back and how many survived the filter. The view could bind to `MyMarshalsList.Count`, since the collection is replaced whole on each update. But the total before filtering is thrown away as soon as the filtered collection is built. So the numbers have to come from the view model, computed at the moment the list is replaced.

I want four new bindable values:
- `MarshalCount`: how many marshals are in the list on screen.
- `TotalMarshalCount`: how many the service returned for the load behind that list.
- `NoMarshalsFound`: true when the list on screen is empty.
- `MarshalCountText`: a ready-made summary, so the XAML does not need a multi-binding or converter to produce a sentence.

The view model keeps doing the work itself, the same way `IsEventSelected` and `NoEventSelected` are kept as opposites so the view can bind either without a converter. The setters are private because only the view model decides these values. They still go through `SetProperty`, so change notifications fire as for the other properties.

The obvious alternative is to set the four values next to each `MyMarshalsList` assignment. That would copy the same five lines into four places, and it is easy to update one site and forget another. Instead I put one private helper beside the other private methods, `ShowMarshals`. It takes the marshals to display and the total fetched count. It builds the collection, assigns `MyMarshalsList`, and derives the counts and the text from that same collection. Each of the four sites then makes a single call. The ordering or filtering expression stays at the call site, so the sorted and unsorted behaviour of each path is unchanged. The search branch still filters without sorting, exactly as its existing comment says. The count is read from the built collection rather than from the enumerable, so the deferred `Where` is enumerated only once.

The summary text follows one rule. When every fetched marshal is shown, it reads just the total, such as "12 marshals", or "1 marshal" when the total is one. When fewer are shown than were fetched, it reads "Showing 3 of 12 marshals". The noun follows the total, so a single linked marshal filtered away reads "Showing 0 of 1 marshal" rather than a mismatched plural.

An empty search string matches every marshal, because every name starts with "". The count then equals the total and the text falls back to the plain form, which is right because nothing is actually narrowed. A null search text, like `ClearList`, shows the full sorted list, so the count again equals the total.

Stale searches need care. The filtered branch only replaces the list when `text == _searchText`. Because the counts are set inside the same helper call, a stale result that is skipped also leaves the counts alone. The numbers on screen therefore always describe the list on screen, never a result that was thrown away. `IsBusy` is still cleared either way, as before.

`OnNavigatedTo` is the awkward case. Its present rule is that an empty result leaves `MyMarshalsList` as it was, so a list from an earlier visit stays visible. I keep that rule, and the counts stay with the list they describe. But on a first visit with no linked marshals, `MyMarshalsList` is still null. The page shows nothing, and no flag could tell the view that the emptiness is real. So when the fetch is empty and there is no earlier list, I show the empty list with a total of zero. That turns `MyMarshalsList` from null into an empty collection in this one case, which is the behaviour the task asks for. With an earlier list present, nothing changes. The comment above that block describes the old rule only, so I rewrite it to cover the new branch.

The field comment on `_myMarshalsList` says the list is replaced whole so the view gets one change notification per update. That is still true of the list itself, but the counts now change alongside it and raise their own notifications. I reword it so it speaks of one list notification and mentions the counts being set together with it.

Two examples. Suppose the user has twelve linked marshals and types "al", and three of them match. Today `MyMarshalsList` holds three items and nothing else changes. The view cannot say whether three is everything or a subset. With the change, `MarshalCount` is 3, `TotalMarshalCount` is 12, `NoMarshalsFound` is false, and `MarshalCountText` is "Showing 3 of 12 marshals". Now suppose they type "zz" and nothing matches. Today the list goes empty and the screen is blank. With the change, `MarshalCount` is 0, `NoMarshalsFound` is true, and the text reads "Showing 0 of 12 marshals". After `ClearList`, all twelve come back sorted, `NoMarshalsFound` is false, and the text is "12 marshals".

Some edge cases carry over unchanged. The outer catch of the search command and the catch in `ClearList` only reset `IsBusy` or log. A failed fetch therefore leaves the list and its counts as they were, which stays consistent. If `GetMyMarshalsList` returned null, the old code would already throw at `marshalsList.Count`, `OrderBy` or `Where` before anything was assigned. The new code throws at the same point, before the helper runs. The navigation commands, logout and the event flags do not touch the list, so they are unaffected.

Tests reach the view model through the page's binding context, so a test can drive the commands and read the new properties directly. A test should check several things:
- After navigation with a non-empty fetch, the count equals the total and the text is the plain form.
- A search that matches a subset gives the "Showing x of y" text.
- A search that matches nothing sets `NoMarshalsFound`.
- An empty-string search reports the full count without the "Showing" prefix.
- A first visit with an empty fetch gives an empty, non-null list with `NoMarshalsFound` true and a total of zero.
- A later visit with an empty fetch keeps the earlier list and its counts.

The stale-search case deserves one test of its own. Start a slow search, issue a newer one, and check that when the older fetch completes it changes neither the list nor any of the counts.

@@ -28,8 +28,8 @@
     {
         public string _profileImage;
         /// <summary>
-        /// Replaced as a whole on every load, search or clear, so the view gets one change
-        /// notification per update.
+        /// Replaced as a whole on every load, search or clear, together with the counts below,
+        /// so the view gets one list change notification per update.
         /// </summary>
         private ObservableRangeCollection<ClsMarshalProfile> _myMarshalsList;
         public bool _isSenior;
@@ -37,6 +37,10 @@
         public bool _isEventSelected;
         public bool _noEventSelected;
         public int _totalSignIn;
+        private int _marshalCount;
+        private int _totalMarshalCount;
+        private bool _noMarshalsFound;
+        private string _marshalCountText;
         private ICommand _searchCommand;
         /// <summary>
         /// Holds the text from the latest SearchCommand call, or null after ClearList; a finished
@@ -52,6 +56,24 @@
         public bool IsEventSelected { get => _isEventSelected; set => SetProperty(ref _isEventSelected, value); }
         public bool NoEventSelected { get => _noEventSelected; set => SetProperty(ref _noEventSelected, value); }
         public int TotalSignIn { get => _totalSignIn; set => SetProperty(ref _totalSignIn, value); }
+        /// <summary>
+        /// Number of marshals currently in MyMarshalsList, after any search filter.
+        /// </summary>
+        public int MarshalCount { get => _marshalCount; private set => SetProperty(ref _marshalCount, value); }
+        /// <summary>
+        /// Number of marshals the service returned for the load behind the current list, before
+        /// any search filter.
+        /// </summary>
+        public int TotalMarshalCount { get => _totalMarshalCount; private set => SetProperty(ref _totalMarshalCount, value); }
+        /// <summary>
+        /// True when the list on screen is empty, so the view can show an empty-state message.
+        /// </summary>
+        public bool NoMarshalsFound { get => _noMarshalsFound; private set => SetProperty(ref _noMarshalsFound, value); }
+        /// <summary>
+        /// Summary for the view, such as "12 marshals", or "Showing 3 of 12 marshals" while a
+        /// search narrows the list.
+        /// </summary>
+        public string MarshalCountText { get => _marshalCountText; private set => SetProperty(ref _marshalCountText, value); }
         public ICommand SearchCommand
         {
             get
@@ -73,7 +95,7 @@
                             // is null; in both cases the outer catch only clears IsBusy and
                             // nothing is reported.
                             List<ClsMarshalProfile> marshalsList = await _restService.GetMyMarshalsList(Application.Current.Properties["CPR"].ToString());
-                            MyMarshalsList = new ObservableRangeCollection<ClsMarshalProfile>(marshalsList.OrderBy(a => a.FullName));
+                            ShowMarshals(marshalsList.OrderBy(a => a.FullName), marshalsList.Count);
                             IsBusy = false;
                         }
                         else
@@ -92,8 +114,10 @@
                                     // For example, typing "Al" then "Ali" leaves _searchText at
                                     // "Ali", so when the "Al" fetch finishes the test fails and
                                     // its result is skipped.
+                                    // A skipped result leaves the counts alone too, so they always
+                                    // describe the list on screen.
                                     if (text == _searchText)
-                                        MyMarshalsList = new ObservableRangeCollection<ClsMarshalProfile>(marshalsList.Where(a => a.FullName.ToLower().StartsWith(text.ToLower()) || a.CPR.Contains(text.ToLower())));
+                                        ShowMarshals(marshalsList.Where(a => a.FullName.ToLower().StartsWith(text.ToLower()) || a.CPR.Contains(text.ToLower())), marshalsList.Count);
                                     // IsBusy is cleared even when the result was skipped as stale.
                                     IsBusy = false;
                                 }
@@ -196,11 +220,16 @@
                         IsSenior = false;
                     }
                     List<ClsMarshalProfile> marshalsList = await _restService.GetMyMarshalsList(Application.Current.Properties["CPR"].ToString());
-                    // An empty result leaves MyMarshalsList as it was, so a list from an earlier
-                    // visit stays on screen.
+                    // An empty result leaves MyMarshalsList and its counts as they were, so a list
+                    // from an earlier visit stays on screen. On a first visit with nothing to keep,
+                    // the empty list is shown so the view can say that no marshals are linked.
                     if (marshalsList.Count > 0)
                     {
-                        MyMarshalsList = new ObservableRangeCollection<ClsMarshalProfile>(marshalsList.OrderBy(a => a.FullName));
+                        ShowMarshals(marshalsList.OrderBy(a => a.FullName), marshalsList.Count);
+                    }
+                    else if (MyMarshalsList == null)
+                    {
+                        ShowMarshals(marshalsList, 0);
                     }
                     // Cleared only after both service calls succeed; if either throws, the catch
                     // clears it instead.
@@ -305,7 +334,7 @@
                 _searchText = null;
                 IsBusy = true;
                 List<ClsMarshalProfile> marshalsList = await _restService.GetMyMarshalsList(Application.Current.Properties["CPR"].ToString());
-                MyMarshalsList = new ObservableRangeCollection<ClsMarshalProfile>(marshalsList.OrderBy(a => a.FullName));
+                ShowMarshals(marshalsList.OrderBy(a => a.FullName), marshalsList.Count);
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -316,6 +345,27 @@
                     {nameof(MyMarshalsListPage), nameof(ClearList) }
                 };
                 Crashes.TrackError(ex, attributes);
+            }
+        }
+        /// <summary>
+        /// Puts the given marshals on screen and sets the counts from the same list, so the
+        /// summary always matches what is shown. total is the size of the fetched list before any
+        /// search filter.
+        /// </summary>
+        private void ShowMarshals(IEnumerable<ClsMarshalProfile> marshals, int total)
+        {
+            MyMarshalsList = new ObservableRangeCollection<ClsMarshalProfile>(marshals);
+            MarshalCount = MyMarshalsList.Count;
+            TotalMarshalCount = total;
+            NoMarshalsFound = MarshalCount == 0;
+            string noun = total == 1 ? "marshal" : "marshals";
+            if (MarshalCount == total)
+            {
+                MarshalCountText = $"{total} {noun}";
+            }
+            else
+            {
+                MarshalCountText = $"Showing {MarshalCount} of {total} {noun}";
             }
         }
         private async void ExecuteLogout()
